When news doesn't show up in the game, the news service gives no clue why. A missing settings asset goes unmentioned, nothing says whether a request was answered from cached news or for which language, and news that reaches no listener vanishes silently. Make these situations visible in the Unity console, without flooding it over the missing asset and without changing what callers get.

There are three points where news can go missing without a trace. The Settings getter calls Resources.Load and keeps whatever comes back; if there is no asset at NewsSettings.EXPECTED_PATH that is null, and Resources.Load itself prints nothing. ServeCachedNews decides between cached news and a fresh request and tells only its caller, through a bool. NotifyAllSubscribers uses a null-conditional Invoke, so with no listener registered the news is dropped and the method returns as if all went well. From the outside all three look the same: no news on screen.

I want to report at these points in the base class, because both FilebasedNewsService and RemoteNewsService derive from it and the file-based one goes through ServeCachedNews and NotifyAllSubscribers. Putting GetType().Name in each message shows which concrete service speaks, which matters because the remote service hands its listeners over to a fallback. Throwing on missing settings would be louder, but code that copes with null today would then break, so an error message is the right strength. The cache decision is normal operation and gets a plain log; news without a listener is suspicious but may be legitimate, so that is a warning.

The getter needs some care. While settings is null, every access tries the load again, so a bare error there would repeat on each read. A missingSettingsReported flag limits it to one error per service instance, and the retry itself stays. Three reads with no asset give null three times and an empty console today; with the flag they still give null three times, with exactly one error naming the expected path. When the asset is found, nothing is printed.

For the cache decision I log the queried language together with localizationIdentifier, since a mismatch or an unset identifier is what one needs to see. An unset identifier is written as none, so serving cached news before any language is held becomes recognisable. Take a call with "en", serveCachedNews false and no held language: today it returns false silently; afterwards it still returns false and logs that no cached news is served for 'en', with cache allowed False and held language 'none'. The cached case logs before notifying, so a missing-listener warning follows the line that explains it. The held language is read after the cache check, because that check is overridable and I don't want to depend on what an override might touch.

Return values, the order of notification and the object passed to listeners must not move, so the Invoke line stays as it is with only the warning ahead of it. A test should pin down one error across several Settings reads without an asset, the messages for both outcomes of ServeCachedNews along with their unchanged results, and a warning from NotifyAllSubscribers only while no listener is registered. Tests in the project that treat an unexpected error log as a failure may need to expect the new one; that still has to be checked.

@@ -32,6 +32,12 @@
         /// </summary>
         private NewsSettings settings;
 
+        /// <summary>
+        /// If we already reported that the settings asset is missing.
+        /// Loading is tried again on every access, the error should only show up once.
+        /// </summary>
+        private bool missingSettingsReported;
+
         protected event NewsReceivedListener onSuccessActions;
         /// <summary>
         /// Settings for remote daita to be requested
@@ -45,6 +51,11 @@
                 if (settings == null)
                 {
                     settings = Resources.Load<NewsSettings>(NewsSettings.EXPECTED_PATH);
+                    if (settings == null && !missingSettingsReported)
+                    {
+                        missingSettingsReported = true;
+                        Debug.LogError($"{GetType().Name}: no {nameof(NewsSettings)} asset found at Resources path '{NewsSettings.EXPECTED_PATH}'.");
+                    }
                 }
                 return settings;
             }
@@ -76,19 +87,31 @@
         /// <param name="serveCachedNews">If we should check our "cache" and send news directly if it's up to date.</param>
         protected virtual bool ServeCachedNews(ref string languageCode, bool serveCachedNews = true)
         {
-            if (serveCachedNews && IsNewsAlreadyCached(ref languageCode))
+            bool isServedFromCache = serveCachedNews && IsNewsAlreadyCached(ref languageCode);
+            string heldLanguage = localizationIdentifier ?? "none";
+            if (isServedFromCache)
             {
+                // Logged before notifying, so a warning about missing listeners follows its cause.
+                Debug.Log($"{GetType().Name}: serving cached news for '{languageCode}' (held language: '{heldLanguage}').");
                 NotifyAllSubscribers();
                 return true;
             }
+            Debug.Log($"{GetType().Name}: no cached news served for '{languageCode}' " +
+                $"(cache allowed: {serveCachedNews}, held language: '{heldLanguage}').");
             return false;
         }
 
         /// <summary>
         /// I notify all category listeners of a successful language response.
+        /// If nobody listens the news are lost, so I leave a warning in that case.
         /// </summary>
         protected virtual void NotifyAllSubscribers()
         {
+            if (onSuccessActions == null)
+            {
+                Debug.LogWarning($"{GetType().Name}: news are ready but no listener is registered to receive them " +
+                    $"(held language: '{localizationIdentifier ?? "none"}').");
+            }
             onSuccessActions?.Invoke(genericNews);
         }
 
